GetReportTimes spells out the same six-byte timestamp decoding twice, once for each cut-off date, with separately hand-written offsets. The layout should be stated only once, so the two dates cannot drift apart. Returned values and exceptions must stay exactly as they are.

After a successful command, GetReportTimes pulls two timestamps out of the reply. For the first it reads a two-byte year at offset 2 and single bytes at 4, 5, 6 and 7. It then reassigns the same five locals from offsets 8, 10, 11, 12 and 13 and builds the second date. Both blocks describe one record layout that merely starts at a different position, yet only a comment in the code says so. A slip in any one of the ten literals would skew a single date and still compile.

I want the layout in one private static method, DecodeReportTime, which takes the reply and the start offset, so the caller states only 2 and 8. A loop over the two records would also remove the repetition, but the results go to two separate out parameters, so it would need an array or a branch to hand them out. Two plain calls read better. The method needs nothing from the instance, hence static.

Take bytes E8 07 03 1F 17 3B at offset 2 on a little-endian host. The present lines give year 2024, month 3, day 31, hour 23, minute 59, so lastReportTime is 2024-03-31 23:59:00. The new call with offset 2 reads the same bytes and gives the same value. With E8 07 04 1E 17 3B at offset 8, both forms give 2024-04-30 23:59:00 for latestReportTime.

Bad data must behave as before too. A month byte of 0 makes the DateTime constructor throw ArgumentOutOfRangeException today, and it still does, because I add no check and no catch. The order also holds: the first date is assigned before the second is decoded, so a broken second record still leaves the first one set. A test should pin down both dates from one reply with different values in every field, plus the exception for a zero month in each record.

@@ -205,6 +205,12 @@
             periods = this.GetPeriodCount(cardFlag);
             return AppResources.ResourceStrings.GetString(4840) + this.LastErrorCode.ToString() + AppResources.ResourceStrings.GetString(7652) + this.BufferLength.ToString();
         }
+        // Decodes one six-byte timestamp that starts at the given offset of a card reply.
+        private static DateTime DecodeReportTime(byte[] rsp, int offset)
+        {
+            int year = BitConverter.ToUInt16(rsp, offset);
+            return new DateTime(year, rsp[offset + 2], rsp[offset + 3], rsp[offset + 4], rsp[offset + 5], 0);
+        }
         /// <summary>
         /// 获取统计截止日
         /// </summary>
@@ -230,20 +236,10 @@
                 // Each timestamp takes six bytes: a two-byte year, then one byte each for month,
                 // day, hour and minute. The first sits at offsets 2 to 7 and the second at 8 to
                 // 13, and seconds are always zero.
-                int year = BitConverter.ToUInt16(rsp, 2);
-                int month = rsp[4];
-                int day = rsp[5];
-                int hour = rsp[6];
-                int minute = rsp[7];
                 // The DateTime constructor throws ArgumentOutOfRangeException for impossible
                 // components such as a month of 0, and this method does not catch it.
-                lastReportTime = new DateTime(year, month, day, hour, minute, 0);
-                year = BitConverter.ToUInt16(rsp, 8);
-                month = rsp[10];
-                day = rsp[11];
-                hour = rsp[12];
-                minute = rsp[13];
-                latestReportTime = new DateTime(year, month, day, hour, minute, 0);
+                lastReportTime = DecodeReportTime(rsp, 2);
+                latestReportTime = DecodeReportTime(rsp, 8);
             }
         }
         /// <summary>
